Progress for condition-based edits of SeniorGolden records can stall below its total even when the run finishes cleanly. In a URL edit, a record that the edit rejects reports progress without moving it forward. In both the general and the URL edit, requested records that the read does not return, including a batch whose read yields nothing, are never counted. Users see an unfinished bar on a completed job. Every requested record should count towards progress exactly once, whether written, skipped or no longer present. The success count must still cover only written records, and a failed or cancelled run must not be topped up.

Both batch methods work from a list of ids, read the matching rows, and push a shared counter forward as rows are dealt with. The counter is reported to the task command together with a total. For a user, that pair is the progress bar, so the useful property is simple: when every batch finishes normally, the counter equals the total. The present lines do not guarantee that, and there are two separate ways in which they fall short.

The first is in the URL edit. When URLEditFun returns false, the branch calls ReportValue with the current counter and then continues, without incrementing anything. The row is finished with, nobody will come back to it, yet progress stays where it was. The general edit treats the equivalent case differently: when IsMatch returns false it increments the counter, reports, and moves on, and its comment even says this is so that the counter can reach the total. The two methods clearly ought to agree, and the general edit has the right idea.

The second is common to both. Counting happens only inside the read loop, so it covers the rows the database returns, not the ids the batch was given. If a record is deleted between the moment the ids are collected and the moment the batch runs, its id simply yields no row and is never counted. The same happens on a larger scale when ExecuteReader returns null: the loop is skipped and the method ends normally, with the whole batch missing from progress.

The total arrives from the caller, and I take it to be the number of ids across all batches, since that is the only figure known before any rows are read. That is an inference and should be checked against the code that starts these tasks. If it holds, each id has to contribute one step. If the total is computed some other way, the rejected-row fix still stands on its own, but the top-up would need a second look.

Take a URL batch with ids 11, 12, 13 and 14 and a total of 4, where the edit rejects 12 and record 14 has since been deleted. Under the present lines, 11 reports 1 of 4, 12 reports 1 of 4 again, 13 reports 2 of 4, and the loop ends there. The job is done, two rows are written, and the bar sits at half. Under the new lines the reports are 1, 2 and 3 of 4, and then one missing id is added after the loop, giving 4 of 4. SuccessCount is 2 both before and after, because only 11 and 13 are written.

The general edit shows the smaller version of the same fault. With ids 21, 22 and 23 and a total of 3, where 22 fails IsMatch and 23 is gone, the present code reports 1 and 2 and stops at 2 of 3. The new code reports the same two values and then 3 of 3, with SuccessCount still at 1.

To do this I need each batch to know how many of its own rows it has dealt with. The shared counter cannot tell me, because other batches may be advancing it at the same time, so a difference between its values before and after the loop would be wrong. A local _HandledCount per batch is the honest source. It starts at zero just before the null check on the reader and goes up once for each row that is skipped or written.

I want that local count and the shared counter to move together, since a place that advances one and forgets the other would recreate the fault in a new form. So one small helper raises the local count, increments the shared counter through MyTools.CountIncrement as today, and reports. All four places in the two loops call it: the non-matching row and the written row in the general edit, and the rejected row and the written row in the URL edit.

A second helper settles what is left after the loop. It subtracts _HandledCount from taskUuid.Count and, if the result is positive, advances the shared counter that many times and reports once. I keep using CountIncrement in a short loop rather than adding the number directly, because the counter is shared by reference and the existing code always goes through that method, probably for the sake of parallel batches. A plain addition could lose steps. Batches are small enough that the loop should cost nothing worth caring about.

The simplest alternative would be to add a single increment to the URL reject branch and stop there. It fixes the most frequent case but leaves the bar short whenever a record disappears or a read comes back null. Another option is to advance the counter by the whole batch size at the end, but that would throw away the row-by-row movement users see during a long batch. Counting per row and settling the remainder keeps that movement and still ends in the right place.

Failure and cancellation need care. A run that has been stopped should not jump forward as though its remaining records had been dealt with. Returning from inside the loop already bypasses the settling step, but a batch that reads no rows at all never reaches a check inside the loop, and the flag or the cancel request may change after its last row. The second helper therefore looks at _TaskResult and IsCancel first and leaves progress alone if either says the run is over. An exception goes to the existing catch, which also bypasses it.

There are two odd inputs to consider. If the id list holds the same id twice, the read probably returns the row once, and the duplicate is settled as missing, which fits a total based on the list length. If a select ever returns more rows than ids, the difference is zero or negative and nothing is added or taken away. The step never moves progress backwards.

A null reader remains a normal return, as it is now: I count its ids but do not turn it into a failure. Whether it ought to clear the success flag is a separate question about what ExecuteReader means by null, and changing it would alter the outcome of runs that complete today. The gap between progress and SuccessCount still tells the caller that those records were not written. The comment that says such a batch counts no rows has to change, as does the one describing the URL reject branch.

A test should run each method over a batch mixing a written, a skipped and an absent id, and pin down that the last reported value equals the number of ids while SuccessCount equals the number of written rows. One case should have no id present at all and expect a single report at the total. Another should set the cancel request or clear the result flag and expect no top-up. It is also worth asserting that the sequence rises by one per returned row, so that nobody later collapses it into a single jump.

@@ -5,7 +5,9 @@
  * the edited columns and merges the results into the row's LocalStatus JSON. It then writes the
  * row back and records the change in the tree status (and, for inserts, the grid index). Both
  * methods share the ref success flag, which a throwing task clears and every task checks before
- * each row, and the ref progress counters.
+ * each row, and the ref progress counters. Every UUID of a batch that runs to its end advances the
+ * progress by one, whether its row was written, skipped or not returned by the select; only
+ * written rows advance the success count.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,11 @@
                     // path, and only when IgnoreTagCheck is 0.
                     using (DbCommand _DefaultTagCommand = _SeniorGolden.GetDefaultTagCommand(_DBHelper.Conn, 0)) {
                         using (DbDataReader _Reader = _SeniorGolden.ExecuteReader(_SelectCommand)) {
-                            // A null reader skips the loop, so the method returns normally with no
-                            // rows counted.
+                            // Rows of this batch already counted in the progress. The shared
+                            // counter cannot tell, because other batches advance it too.
+                            int _HandledCount = 0;
+                            // A null reader skips the loop, so the method returns normally and all
+                            // UUIDs of the batch are counted as missing below.
                             if (_Reader != null) {
                                 while (_Reader.Read()) {
                                     // Both checks repeat for every row, so a failure or cancel
@@ -91,8 +96,7 @@
                                     // counter, so it can reach the total, but they never count
                                     // toward SuccessCount.
                                     if (!IsMatch(_Model, aData)) {
-                                        MyTools.CountIncrement(ref _TaskCurrentCount);
-                                        aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                        EditByCondition_ReportRow(aComm, ref _HandledCount, ref _TaskCurrentCount, _TaskTotalCount);
 
                                         continue;
                                     }
@@ -177,14 +181,16 @@
                                         _GridAgent.Add(EDataType.SeniorGolden, _Model.GroupUUID, _Model.UUID);
                                     }
                                     _TreeStatus.Add(EDataType.SeniorGolden, _Model.GroupUUID);
-                                    MyTools.CountIncrement(ref _TaskCurrentCount);
-                                    aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                    EditByCondition_ReportRow(aComm, ref _HandledCount, ref _TaskCurrentCount, _TaskTotalCount);
                                     // SuccessCount grows only for rows actually written, so it can
                                     // end lower than the progress counter.
                                     MyTools.CountIncrement(ref _EditResult.SuccessCount);
                                 }
                             }
 
+                            // UUIDs without a row, for example records deleted in the meantime,
+                            // still have to advance the progress.
+                            EditByCondition_ReportMissing(taskUuid, _HandledCount, _TaskResult, aComm, ref _TaskCurrentCount, _TaskTotalCount);
                         }
                     }
                 }
@@ -233,6 +239,9 @@
                     using (DbCommand _UpdateCommand = _SeniorGolden.GetUpdateCommand(_DBHelper.Conn, 0, _UpdateColumns.ToArray())) {
                         using (DbCommand _DefaultTagCommand = _SeniorGolden.GetDefaultTagCommand(_DBHelper.Conn, 0)) {
                             using (DbDataReader _Reader = _SeniorGolden.ExecuteReader(_SelectCommand)) {
+                                // Rows of this batch already counted in the progress, kept apart
+                                // from the shared counter as in the general edit.
+                                int _HandledCount = 0;
                                 if (_Reader != null) {
                                     while (_Reader.Read()) {
                                         if (!_TaskResult) {
@@ -270,11 +279,11 @@
                                         UrlParameterEditing.UrlParameterEditor.ApplyConditionEdit(_NewTemplate, _Value, _Url);
                                         _NewTemplate.URLModel.URLString = _Url.ToString();
 
-                                        // When URLEditFun rejects the row, progress is reported
-                                        // without advancing the counter, and the row is neither
-                                        // written nor counted as a success.
+                                        // When URLEditFun rejects the row, it is neither written
+                                        // nor counted as a success, but it still advances the
+                                        // progress counter, so the counter can reach the total.
                                         if (!URLEditFun(_Model, _NewTemplate)) {
-                                            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                            EditByCondition_ReportRow(aComm, ref _HandledCount, ref _TaskCurrentCount, _TaskTotalCount);
                                             continue;
                                         }
 
@@ -331,11 +340,14 @@
                                         // URL edits mark only the tree status; nothing is added to
                                         // a grid index here.
                                         _TreeStatus.Add(EDataType.SeniorGolden, _Model.GroupUUID);
-                                        MyTools.CountIncrement(ref _TaskCurrentCount);
-                                        aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                        EditByCondition_ReportRow(aComm, ref _HandledCount, ref _TaskCurrentCount, _TaskTotalCount);
                                         MyTools.CountIncrement(ref _EditResult.SuccessCount);
                                     }
                                 }
+
+                                // As in the general edit, UUIDs without a row still have to
+                                // advance the progress.
+                                EditByCondition_ReportMissing(taskUuid, _HandledCount, _TaskResult, aComm, ref _TaskCurrentCount, _TaskTotalCount);
                             }
                         }
                     }
@@ -350,6 +362,54 @@
 
         #endregion //==========URL修改==========
 
+        #region ==========进度处理==========
+
+        /// <summary>
+        /// 累加一行数据的处理进度并上报
+        /// </summary>
+        /// <param name="aComm">任务命令</param>
+        /// <param name="_HandledCount">当前包块已处理的行数</param>
+        /// <param name="_TaskCurrentCount">所有包块共用的当前进度</param>
+        /// <param name="_TaskTotalCount">总进度</param>
+        private static void EditByCondition_ReportRow(TaskCommand aComm, ref int _HandledCount, ref int _TaskCurrentCount, int _TaskTotalCount) {
+            // The batch count and the shared counter always move together; otherwise the
+            // missing rows worked out at the end of the batch would be wrong.
+            _HandledCount++;
+            MyTools.CountIncrement(ref _TaskCurrentCount);
+            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+        }
+
+        /// <summary>
+        /// 补齐当前包块中未读取到的数据的处理进度
+        /// </summary>
+        /// <param name="taskUuid">当前包块的UUID</param>
+        /// <param name="_HandledCount">当前包块已处理的行数</param>
+        /// <param name="_TaskResult">任务是否仍然正常</param>
+        /// <param name="aComm">任务命令</param>
+        /// <param name="_TaskCurrentCount">所有包块共用的当前进度</param>
+        /// <param name="_TaskTotalCount">总进度</param>
+        private static void EditByCondition_ReportMissing(List<long> taskUuid, int _HandledCount, bool _TaskResult, TaskCommand aComm, ref int _TaskCurrentCount, int _TaskTotalCount) {
+            // A failed or cancelled run keeps the progress it had when it stopped.
+            if (!_TaskResult || aComm.IsCancel) {
+                return;
+            }
+
+            int _MissingCount = taskUuid.Count - _HandledCount;
+            // Nothing is missing when every UUID came back as a row.
+            if (_MissingCount <= 0) {
+                return;
+            }
+
+            // The counter is shared with the other batches, so it is advanced only through
+            // CountIncrement, and the new value is reported once.
+            for (int i = 0; i < _MissingCount; i++) {
+                MyTools.CountIncrement(ref _TaskCurrentCount);
+            }
+            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+        }
+
+        #endregion //==========进度处理==========
+
         #endregion //==========按条件修改数据==========
     }
 }
